In the report setup, two read-only values that bindings can use go stale. ShowSelectedSettings follows ResultsType, and ConcreteStrainCheck follows DetailResultsPictureStrength_StrainCheckC, but changing either source tells listeners only about the source itself. A control bound to one of the dependent values therefore keeps its old state while the user changes the setup. Bound controls should follow at once when the user picks another results type or toggles the concrete strain check. The existing notifications and the stored data should stay as they are. Changes that come only from ControlSet.IsActive() are out of scope.

ShowSelectedSettings is an expression-bodied property that compares ResultsType with eResultsType.Selected. ConcreteStrainCheck is another, and it returns true when DetailResultsPictureStrength_StrainCheckC is true or when ControlSet.IsActive() returns true. Both compute the right answer whenever they are read. The trouble is that a binding reads a property once and then waits for PropertyChanged under that property's name, and neither name is ever raised by the setters these values depend on. The ResultsType setter raises only ResultsType, and the strain-check setter raises only its own name. The comments on both computed properties describe this gap.

The effect on the interface follows directly. ShowSelectedSettings probably drives the visibility or enabled state of the detailed options, judging by its name, although the view still has to be checked for that. A control bound to it would stay hidden after the user chooses Selected, or stay visible after the user moves away from it. DRDEditorWr fetches the wrapper through SelectOrCreate(1), so the same instance is probably reused. If so, the stale state can last until something else forces the binding to read again.

Take ResultsType moving from some other value to Selected. Under the present lines the setter writes myValue.ResultsType and raises one notification, "ResultsType". ShowSelectedSettings has gone from false to true, but no listener learns about it. With the new lines the setter raises "ResultsType" and then "ShowSelectedSettings", so a listener that reads the computed property back gets true. Moving away from Selected works the same way and yields false.

For the other pair, suppose ControlSet.IsActive() returns false and the user ticks the concrete strain check. ConcreteStrainCheck changes from false to true, yet today only "DetailResultsPictureStrength_StrainCheckC" is raised. With the new lines "ConcreteStrainCheck" follows it. If ControlSet.IsActive() returns true instead, ConcreteStrainCheck is true before and after the toggle, and the second notification merely makes a binding read the same value again. That is harmless.

I raise the dependent name directly in each source setter, because each computed property has exactly one source in this wrapper and the link is easiest to see there. I considered remembering the old computed value and raising only when it differs. That would save an occasional redundant read, but it needs extra state handling in both setters, and these setters raise their own name without comparing values anyway. Another option is to turn the computed properties into stored ones, but then the same fact would live in two places and could drift apart.

The order matters a little. The write to myValue comes first, the source's own notification keeps its place directly after it, and the dependent notification comes last. Existing listeners on the source names therefore see the same event at the same point, and a handler for the dependent name already reads the new data. Listeners that react to every PropertyChanged event, whatever its name, will receive one more event per assignment to these two properties. That is a visible difference, but a small one.

One case stays open on purpose. ConcreteStrainCheck also depends on ControlSet.IsActive(), and nothing in these setters can tell when that result changes by itself. I state this limit in the comment on the property, so that nobody assumes full coverage. The comments that now say no notification is raised for the computed names become false and have to be rewritten, and the overview at the top should mention the two setters that raise a second name.

A test should subscribe to PropertyChanged, assign ResultsType, and expect "ResultsType" followed by "ShowSelectedSettings", with the handler reading true for Selected and false for any other value. A second test should toggle DetailResultsPictureStrength_StrainCheckC and expect its own name followed by "ConcreteStrainCheck". Checking the value that ConcreteStrainCheck returns needs ControlSet.IsActive() to be false, so that test has to establish this first. The notification itself can be asserted in either state.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ReportSetupData object as a bindable view model. Most properties read and write a member
  * of the same name on the wrapped data, and raise PropertyChanged under their own name after each
- * write. A few properties convert between the stored and shown forms: gallery and picture scales
+ * write. The setters of ResultsType and DetailResultsPictureStrength_StrainCheckC also raise it for
+ * the computed property that depends on each, ShowSelectedSettings and ConcreteStrainCheck.
+ * A few properties convert between the stored and shown forms: gallery and picture scales
  * are stored as fractions but shown as percentages, and the two "Exceeded" thresholds read a
  * stored zero as 1.0. IsMainReport, IsBOMReport, IsDetailed, AveragingOn and DensityCollection
  * live only on this class and never reach the data. The GetID, SetID and Copy overrides serve the
@@ -68,13 +70,15 @@
 
 		/// <summary>
 		/// True when the stored concrete strain-check flag is set or when ControlSet.IsActive()
-		/// returns true. Because it is computed, it raises no change notification of its own.
+		/// returns true. It has no setter, so the DetailResultsPictureStrength_StrainCheckC setter
+		/// raises PropertyChanged for it. A change that comes only from ControlSet.IsActive() is
+		/// not announced.
 		/// </summary>
 		public bool ConcreteStrainCheck => this.DetailResultsPictureStrength_StrainCheckC || ControlSet.IsActive();
 
 		/// <summary>
-		/// Derived from ResultsType, but setting ResultsType raises PropertyChanged only for
-		/// ResultsType, not for this name.
+		/// Derived from ResultsType. It has no setter, so the ResultsType setter raises
+		/// PropertyChanged for it, and bound controls follow the chosen results type.
 		/// </summary>
 		public bool ShowSelectedSettings => this.ResultsType == ReportSetupData.eResultsType.Selected;
 
@@ -467,6 +471,9 @@
 			{
 				myValue.ResultsType = value;
 				base.RaisePropertyChanged(nameof(ResultsType));
+				// ShowSelectedSettings is computed from this value, so controls bound to it have
+				// to read it again.
+				base.RaisePropertyChanged(nameof(ShowSelectedSettings));
 			}
 		}
 
@@ -548,8 +555,8 @@
 		}
 
 		/// <summary>
-		/// One of the two inputs to ConcreteStrainCheck. Changing it raises PropertyChanged only
-		/// for this name, not for ConcreteStrainCheck.
+		/// One of the two inputs to ConcreteStrainCheck. Setting it raises PropertyChanged for
+		/// this name first and then for ConcreteStrainCheck.
 		/// </summary>
 		public bool DetailResultsPictureStrength_StrainCheckC
 		{
@@ -561,6 +568,9 @@
 			{
 				myValue.DetailResultsPictureStrength_StrainCheckC = value;
 				base.RaisePropertyChanged(nameof(DetailResultsPictureStrength_StrainCheckC));
+				// Raised even when ControlSet.IsActive() already keeps ConcreteStrainCheck true;
+				// a binding then just reads the same value again.
+				base.RaisePropertyChanged(nameof(ConcreteStrainCheck));
 			}
 		}
 
